Building an address from a bad dotted string fails with an exception that says nothing useful. "192.168.1" surfaces as an index-out-of-range error, and a bad or too large piece gives a framework message that never shows the whole address or which part is wrong. Whoever mistypes an address in a setting has to guess. The failure should quote the full text, say which section is at fault and why, and hint when the text looks like an IPv6 address or carries a port. Text with fewer than four sections should be reported as a format error. Everything accepted today must still be accepted.

The constructor that takes a string splits it on dots and hands the first four pieces straight to Convert.ToByte. It has no checks of its own, and the comment above it says as much: the caller must guarantee a perfectly legal string, or the process goes wrong. That is a fair description of the code, but it leaves the person reading the resulting exception with very little to go on.

Three kinds of bad text come out in three different ways. A piece that is not a number raises FormatException from the conversion. A number outside the byte range raises OverflowException. Too few pieces raises IndexOutOfRangeException from the array access, which looks like a bug in this class and not like bad input. None of the three carries the whole address, and none says which position was being read.

This matters because the text is not always typed as a literal next to the call. I know that the connecter builds its remote address from an IP string in its descriptor, and that the listener builds one from the text of the accepted socket's remote endpoint. The first probably comes from configuration, where typing mistakes happen. The second could be IPv6 text if the listening socket is ever an IPv6 one, which still has to be checked.

I want the constructor to keep throwing, because a constructor has no other honest way to refuse its input, and falling back to some default address would hide the mistake. What changes is the content of the exception. It quotes the full text, names the section by its position counted from one, quotes that section, and says whether it is not a number or lies outside 0 to 255.

StrTo already exists and returns false for malformed text, so one option is to have the constructor call it and throw a single generic error on false. I decide against that for two reasons. It only yields a yes or no, so the reason would be lost again. It also requires exactly four pieces, while the constructor ignores anything after the fourth, so "10.0.0.1.5" would stop working. I leave its behaviour alone and only add a comment there that points to the constructor for the reason, with a reminder of that difference.

For the conversion itself I keep Convert.ToByte and catch its two exceptions in a small private helper, ParseSection. Checking the characters by hand first would risk drifting from what the conversion accepts today, for instance surrounding spaces. With the same call in place, the set of accepted pieces stays exactly as it is. The framework has also already separated "not a number" from "out of range" for me, so I do not need a second parse to tell them apart.

The exception types deserve care. Someone may already catch FormatException or OverflowException around this constructor, so the helper rethrows the same type it caught and attaches the original as the inner exception. The one deliberate shift is text with too few sections, which becomes a FormatException, since that is what it is. The count is checked before any section is converted, so short text whose first piece is also too large, such as "300.1", is now a format error about the count instead of an overflow.

Take "192.168.1". Today the first three pieces convert and the fourth access goes past the end of the array, giving an IndexOutOfRangeException with no hint of the address. Under the new lines the split gives three pieces, which is less than the length of Sections, so the result is a FormatException reading: Invalid IPv4 address "192.168.1": expected 4 sections separated by dots but found 3.

Take "10.0.0.300" next. Today it is an OverflowException about a byte being too large or too small. It remains an OverflowException, but the message becomes: Invalid IPv4 address "10.0.0.300": section 4 ("300") is outside 0 to 255. An empty piece, as in "10..0.1", is a FormatException saying that section 2 ("") is not a number, and the quotes make the emptiness easy to see.

A colon is worth a special hint. "10.0.0.1:80" fails on its fourth section, "1:80", and "::1" fails because it has only one piece. Both failures are correct, yet the plain reason does not tell the user the real mistake. DescribeFault therefore adds a sentence saying that neither a port nor an IPv6 address is accepted when the text contains a colon. I do this only while building a failure message and never as a check up front, because "10.0.0.1.5:80" gets through today on its first four pieces and a colon test at the start would begin to reject it.

The comments have to move with the code. The warning that the constructor does not check and may bring the process down is no longer accurate, so it now states what is thrown and what the message holds. The note inside the body about the index failure changes for the same reason, while the remark on pieces after the fourth stays, since that still holds. The description at the top of the file gains a sentence on how a failed parse is reported. A null string still fails at the Split call as it does now, and I leave that as it is.

A test should pin down the type and the message for each failure: too few sections, a non-numeric section, an empty section, values such as "256" and "-1" in different positions, and text with a colon. It should check that the section number matches the position counted from one and that the inner exception is present for conversion failures. On the accepting side it should confirm that "127.0.0.1", "0.0.0.0" and "255.255.255.255" give the expected bytes, and that "10.0.0.1.5" still gives 10.0.0.1, so that better messages do not turn into stricter parsing by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds an IPv4 address as four bytes in Sections. An address is built as the loopback default,
  * from four bytes, as a copy of another address, or by parsing a dotted string. GetIP renders it
- * back as dotted text, and the == and != operators compare the four bytes.
+ * back as dotted text, and the == and != operators compare the four bytes. When the parsing
+ * constructor refuses a string, its exception quotes the whole text and says what is wrong with it.
  */
 using System;
 
@@ -40,18 +41,20 @@
 	}
 
 	//构造一个从标准ip地址串中解析出的IP地址
-	//此函数不检查，调用者负责保证传入的是绝对合法的ip串
-	//不然该函数调用会导致进程出错
+	//传入的串不合法时抛出异常，异常信息包含整个串以及出错的原因
+	//少于四段或某段不是数字时为FormatException，某段超出0到255时为OverflowException
 	public	MxNwkAddressIP(string v)
 	{
-		// Convert.ToByte throws on a non-number or on a value above 255, and fewer than four
-		// pieces throws when indexing. Pieces after the fourth are ignored, so "10.0.0.1.5" gives
-		// 10.0.0.1.
+		// The count is checked before any piece is converted, so short text is always reported as
+		// a format error. Pieces after the fourth are ignored, so "10.0.0.1.5" gives 10.0.0.1.
 		string[] splits = v.Split('.');
-		Sections[0] = Convert.ToByte(splits[0]);
-		Sections[1] = Convert.ToByte(splits[1]);
-		Sections[2] = Convert.ToByte(splits[2]);
-		Sections[3] = Convert.ToByte(splits[3]);
+		if (splits.Length < Sections.Length)
+		{
+			throw new FormatException(DescribeFault(v,
+				"expected "+Sections.Length.ToString()+" sections separated by dots but found "+splits.Length.ToString()));
+		}
+		for (int i = 0; i < Sections.Length; i++)
+			Sections[i] = ParseSection(v, splits[i], i + 1);
 	}
 
 	public override int GetHashCode()
@@ -72,6 +75,8 @@
 
 	//如果句法无效就返回FALSE
 	//严格按照XXX.XXX.XXX.XXX的格式
+	//只返回成败，不说明原因。需要原因时用字符串构造函数，它的异常信息会指明出错的段
+	//（注意构造函数会忽略第四段之后的内容，此函数则返回FALSE）
 	public	static bool StrTo(string src, MxNwkAddressIP dest)
 	{
 		// Exactly four pieces are required, so "192.168.1" returns false. dest is written only
@@ -88,6 +93,37 @@
 		dest.Sections[2] = b2;
 		dest.Sections[3] = b3;
 		return	true;
+	}
+
+	//解析地址串中的一段，position从1开始，只用于异常信息
+	private	static byte ParseSection(string address, string section, int position)
+	{
+		// The exception type of Convert.ToByte is kept, so existing handlers still match. Only the
+		// message is replaced, and the original exception stays available as the inner one.
+		string name = "section "+position.ToString()+" (\""+section+"\")";
+		try
+		{
+			return Convert.ToByte(section);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeFault(address, name+" is not a number"), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeFault(address, name+" is outside 0 to 255"), e);
+		}
+	}
+
+	//生成解析失败时的异常信息
+	private	static string DescribeFault(string address, string fault)
+	{
+		string text = "Invalid IPv4 address \""+address+"\": "+fault+".";
+		// A colon usually means "address:port" or an IPv6 address. It is looked at only here, after
+		// parsing has failed, so it never causes a string to be refused.
+		if (address.IndexOf(':') >= 0)
+			text += " Neither a port nor an IPv6 address is accepted.";
+		return text;
 	}
 
 	public	static	bool operator ==(MxNwkAddressIP lhs, MxNwkAddressIP rhs)
